Every live hand processor today depends on both the HUD and the auto-importer. Neither step can be turned off, and the object cannot even be built unless both services are registered. That gets in the way of any specialised processor that only needs finished hands converted and saved, for example one working without a HUD.

Let a processor derived from this class opt out of the HUD update, the auto-import, or both, and need only the services it really uses. Processors built the way they are now must keep doing everything they do today.

The two service fields, `_liveHandAutoImporter` and `_hudManager`, are filled by field initialisers that call `Workflow.Get` unconditionally. Building any `LiveHandProcessor`, or anything derived from it, therefore asks for both services, and the header comment says outright that they must already be registered. The only constructor takes five collaborators and has nothing to say about which steps should run. That is the real gap: the converter, saver and post-processor come in from outside, while the HUD and the importer are fixed.

A caller has only partial ways round this. Passing `IntPtr.Zero` as the window handle skips the HUD block, but that is a statement about the window, not a choice, and the same handle is also stored in `TableHwnd`, so the record loses information. It does nothing about auto-import either, and neither service stops being required at construction. I want the choice to be made once, when the processor is built.

I considered settable boolean properties. They would be shorter, but the initialisers would already have fetched both services by the time a property could be set, so the registration requirement would remain. Moving the fetch to first use would solve that, but it would also move a missing registration from construction to the middle of a hand for everyone. Constructor arguments let me keep the fetch at construction and simply leave out the one that is not wanted.

The existing public constructor keeps its five parameters and chains to a new one with `true` for both `updateHud` and `autoImport`. I make the longer constructor protected. `DefaultLiveHandProcessor` already derives from this class, so subclassing is an established way of specialising it, and whether a processor drives a HUD is a property of its kind. A longer public constructor also carries a small risk: if a container builds these objects, it might prefer that overload and then fail to resolve the booleans. Whether one does still has to be checked, but protected visibility sidesteps the question. The cost is that plain callers need a subclass to opt out, which I accept.

For the importer, no new condition is needed at the call. It is already written as `_liveHandAutoImporter?.ImportLiveHand(...)`, so leaving the field null when `autoImport` is false means the hand is saved and the import is passed over. The comment there should say so, because the null then becomes a deliberate state. For the HUD I add an explicit `_updateHud` flag to the window check instead of testing `_hudManager` for null. A null manager on a processor that does want a HUD would be a fault, and a null test would quietly hide it.

Take a processor built through the five-argument constructor with window handle 0x1234. Under the present lines the check `windowHandle != IntPtr.Zero` is true and the HUD block is entered; under the new lines `_updateHud` is true as well, so it is still entered. Now take a derived processor that passes `false, true` and receives the same handle. Today no such choice can be expressed and the block would be entered. With the new condition it is skipped, `TableHwnd` still holds 0x1234, and a finished hand that gets saved is still handed to the importer. With `IntPtr.Zero` the block is skipped in every configuration, as now.

Order matters a little at construction. The importer field is initialised before the HUD field today, so I keep that sequence in the constructor body; if both registrations are missing, the importer is still the first one asked for. The header comment also has to change, since the claim that both services must be registered only holds when both steps are on.

Tests should cover a small derived processor in each configuration. With both steps off, construction should succeed with neither service registered, and a completed hand should still reach the saver. With only the HUD off, the importer should still be called. A processor using the five-argument constructor should still request both services, which pins the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Processes live actions for a hand: runs the post-processor, builds a HandRecord and updates the
  * HUD for the table window. For a finished hand it also verifies the record, converts it to text,
- * saves it and auto-imports it. HudManager and LiveHandAutoImporter are fetched from Workflow when
- * the object is built, so they must already be registered.
+ * saves it and auto-imports it. A derived processor can switch off the HUD update, the auto-import
+ * or both. HudManager and LiveHandAutoImporter are fetched from Workflow when the object is built,
+ * each only if its step is switched on, so the ones in use must already be registered.
  */
 using System;
 using Common;
@@ -23,8 +24,9 @@
         private readonly ILiveHandsSaver _liveHandsSaver;
         private readonly ILiveActionPostProcessor _liveActionPostProcessor;
         private readonly SessionAdvanced _session;
-        private readonly LiveHandAutoImporter _liveHandAutoImporter = Workflow.Get<LiveHandAutoImporter>();
-        private readonly HudManager _hudManager = Workflow.Get<HudManager>();
+        private readonly LiveHandAutoImporter _liveHandAutoImporter;
+        private readonly HudManager _hudManager;
+        private readonly bool _updateHud;
 
         public LiveHandProcessor(
             ILiveActionHhBuilder handHandsBuilder,
@@ -32,12 +34,36 @@
             ILiveHandsSaver liveHandsSaver,
             ILiveActionPostProcessor liveActionPostProcessor,
             SessionAdvanced session)
+            : this(
+                handHandsBuilder,
+                actionHhConverter,
+                liveHandsSaver,
+                liveActionPostProcessor,
+                session,
+                true,
+                true)
+        {
+        }
+
+        // Lets a derived processor leave out the HUD update or the auto-import. The service of a
+        // step that is switched off is not requested from Workflow.
+        protected LiveHandProcessor(
+            ILiveActionHhBuilder handHandsBuilder,
+            ILiveActionHhConverter actionHhConverter,
+            ILiveHandsSaver liveHandsSaver,
+            ILiveActionPostProcessor liveActionPostProcessor,
+            SessionAdvanced session,
+            bool updateHud,
+            bool autoImport)
         {
             _actionHhBuilder = handHandsBuilder;
             _actionHhConverter = actionHhConverter;
             _liveHandsSaver = liveHandsSaver;
             _liveActionPostProcessor = liveActionPostProcessor;
             _session = session;
+            _updateHud = updateHud;
+            _liveHandAutoImporter = autoImport ? Workflow.Get<LiveHandAutoImporter>() : null;
+            _hudManager = updateHud ? Workflow.Get<HudManager>() : null;
         }
 
         public void HandleLiveActions(LiveHandActions liveHandActions, IntPtr windowHandle)
@@ -58,9 +84,9 @@
             if (handHistory != null)
             {
                 handHistory.TableHwnd = windowHandle;
-                // The HUD is only updated for a known window; its errors are logged so a completed
-                // hand is still processed.
-                if (windowHandle != IntPtr.Zero)
+                // The HUD is only updated when that step is switched on and the window is known;
+                // its errors are logged so a completed hand is still processed.
+                if (_updateHud && windowHandle != IntPtr.Zero)
                 {
                     try
                     {
@@ -109,7 +135,8 @@
                     handHistory.Room.ToString(),
                     null);
                 // ImportLiveHand throws when the import count is 0; that exception reaches the
-                // caller after the hand has already been saved.
+                // caller after the hand has already been saved. With auto-import switched off the
+                // importer is null and the hand is only saved.
                 _liveHandAutoImporter?.ImportLiveHand(handHistoryText, handHistory);
             }
         }
